The helicopter test scene always faces the helicopter at a yaw of 90, so every follow-camera check runs with that one heading. A camera that ignored the helicopter's heading, or added it twice, could still pass. The preset yaw is only ever checked as "90 plus preset", and nothing covers the helicopter turning in flight. The scene builder should accept a heading, keeping 90 as the default so current tests are unchanged. The camera tests should then cover other headings and a turn during flight, so the camera's dependence on heading is actually tested.

The shared scene builder Heli takes only a level number. Inside it, the helicopter child gets its pose from two hard-coded lines: localPosition (0, 2, 0) and localEulerAngles (0, 90, 0). Every test that starts from Heli therefore sees the helicopter facing yaw 90, and the comment above the builder says so directly ("yawed 90, at height 2").

That fixed heading is a blind spot for the camera checks. SmoothFollowC_PresetPerLevel asserts that the camera's yaw matches 90 + yaw, and its comment explains the 90 as the helicopter's yaw. With only one heading in play, that assertion cannot tell a camera that adds the helicopter's heading to the preset from one that always adds a constant 90. The same is true of any camera that happens to line up only at that heading. J25 does move the helicopter by (5, 1, 0) and checks that the camera keeps its 30-unit distance and its yaw of 71. It never turns the helicopter, so following a change of heading is never exercised.

The smallest fix is a heading parameter on Heli with a default of 90. The default matters. J25, J26, the Test04 theory and every other current caller keep exactly the scene they have today. That includes J25's comment deriving 71 as 90 minus 19. The one line that sets localEulerAngles uses the parameter instead of the literal, and the comment above the builder is corrected so it no longer claims the yaw is always 90.

I considered leaving the builder alone and rotating the helicopter after Heli returns, inside each test. That would be worse. The first EngineHost.Step is where the camera is expected to place itself from the level preset, so the heading has to be in place before any frame runs. Rotating afterwards would also mix "initial placement" with "following a turn", and those should be two separate checks. Putting the heading into the scene build keeps them apart: the builder sets where the helicopter starts, and a separate test turns it.

With the parameter in place, SmoothFollowC_PresetPerLevel gains a heading column. The four existing rows carry 90, so they assert exactly what they do today. New rows use other headings. The modify_x/modify_y assertion stays unchanged because the preset itself should not depend on which way the helicopter faces. The yaw assertion becomes DeltaAngle against heading + yaw, and the comment is reworded to match. Some example values:
- Level 1 with heading 90 still expects 90 − 31 = 59, as before.
- Level 1 with heading 0 expects −31, which DeltaAngle compares correctly against the reported 329.
- Level 6 with heading 180 expects 180 − 21 = 159.
- Level 69 with heading 270 expects 270 − 146 = 124.
Under the present code, none of these could be expressed, because the helicopter is always at 90.

The name-preset test (SmoothFollow_PresetByName_MissingNameKeepsCamera) measures a flat distance from the helicopter through its local Flat function. That distance should be the same whichever way the helicopter faces. I turn the Fact into a Theory over headings 90, 0 and 225, keeping the test name and all its assertions. At 90 it is the current test exactly. At 0 and 225 it checks the following still hold:
- the camera name stays Camera1 with distance 12 after the first press;
- after the second press, Camera3's distance 20 and height 8 apply;
- the flat distance is 12 and then 20;
- the arrow's renderer stays enabled.

The Test04 pitch theory is similar. Dragging changes pitch only, and the expected clamps (39, 80, 10, and 29 when the touch area is not pressed) should not depend on heading. The existing four rows get heading 90. Two new rows repeat the −72 drag at heading 180 and the +720 drag at heading 0, with the same expected pitches.

The case nothing covers today is a turn in flight, so I add a theory for it. It builds level 2 at a given heading and steps once. It checks that the camera yaw is heading − 19, since J25 establishes level 2's preset yaw as −19 through its 71 = 90 − 19. It then sets the helicopter's world yaw to a new value and steps 100 frames, the same catch-up budget J25 uses after moving the helicopter. Finally it checks three things: the camera yaw has become turnTo − 19, the pitch is still 29, and the distance is still 30.

The cases are heading 90 turning to 180, 0 turning to 270, and 270 turning to 45, so the turn crosses the 0/360 wrap in both directions. For 270 → 45 the expected yaw afterwards is 26. For 0 → 270 it is 251, starting from an initial expected −19, which is 341. Every yaw comparison goes through Mathf.DeltaAngle for the same wrap reason the per-level test already gives. The test ends with the usual empty-exceptions assertion, so a fault inside the camera during the turn fails it.

There are edge cases to keep in mind. The Level object that parents the helicopter is probably at the origin with no rotation, since Make creates it fresh and Heli never moves it. That means the helicopter's local yaw equals its world yaw, and the new test can set world eulerAngles directly. The helicopter carries a Rigidbody and a ConstantForce. J25 already moves it by assigning its transform position and relies on the camera tracking the result over 100 frames, so assigning its rotation the same way follows established practice in this file. If physics were to turn the helicopter on its own, the existing J25 yaw check would probably already be affected.

Another point: default parameter values in xUnit theories are not involved. Every InlineData row passes its heading explicitly, so no row depends on the builder's default. Only the direct Heli(level) calls in other tests do.

No new imports are needed. Mathf, Vector3, the InlineData attribute and EngineHost are already in use throughout the file. Names other code might rely on keep their meaning: Heli, Add, Kid and Near are private helpers of this class, and Heli's new parameter is optional. The tests that change either keep their rows and add new ones, or become theories whose 90-degree case is the old test. Every existing check is kept at its original values, and the new rows only add coverage at other headings.

@@ -44,9 +44,12 @@
 	/// </summary>
 	static void Near(Vector3 e, Vector3 a, float tol = 0.01f) => Assert.True((e - a).magnitude < tol, $"{e} != {a}");
 
-	// Scene City: the level prefab with its helicopter (yawed 90, at height 2), UI_Game, the follow cameras.
-	static UI_Game Heli(int level)
-	{
+	// Scene City: the level prefab with its helicopter (yawed to heading, 90 unless given, at height 2),
+	// UI_Game, the follow cameras.
+	static UI_Game Heli(int level, float heading = 90)
+	{
+		// The heading is applied before any frame runs, so the follow camera places itself from
+		// the level preset against that heading on its first Step.
 		// The level is set before the scene is built, so anything that reads Game.curLevel while
 		// the scene builds already sees the requested level.
 		Game.curLevel = level;
@@ -59,7 +62,7 @@
 			var h = Kid(lv, "Heli07", typeof(Rigidbody), typeof(ConstantForce), typeof(AudioSource), typeof(Helicopter));
 			h.tag = "Plane";
 			h.transform.localPosition = new Vector3(0, 2, 0);
-			h.transform.localEulerAngles = new Vector3(0, 90, 0);
+			h.transform.localEulerAngles = new Vector3(0, heading, 0);
 			var hc = h.GetComponent<Helicopter>();
 			hc.smoke = new[] { Kid(h, "S"), Kid(h, "S"), Kid(h, "S") };
 			hc.airscrew01 = Kid(h, "A").transform;
@@ -178,10 +181,15 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void SmoothFollow_PresetByName_MissingNameKeepsCamera()
-	{
-		var ui = Heli(2);
+	[Theory]
+	[InlineData(90)]
+	[InlineData(0)]
+	[InlineData(225)]
+	public void SmoothFollow_PresetByName_MissingNameKeepsCamera(float heading)
+	{
+		// The preset distances are measured flat from the helicopter, so they are expected to hold
+		// whichever way the helicopter faces.
+		var ui = Heli(2, heading);
 		// The distance of 12 set here differs from Camera1's 10, so the first assertion can tell
 		// whether the preset's distance was applied.
 		ui.sf.distance = 12;
@@ -209,30 +217,38 @@
 	}
 
 	[Theory]
-	[InlineData(1, 35, -31)]
-	[InlineData(6, 43, -21)]
-	[InlineData(4, 41, 48)]
-	[InlineData(69, 80, -146)]
-	public void SmoothFollowC_PresetPerLevel(int level, float pitch, float yaw)
-	{
-		Heli(level);
+	[InlineData(1, 35, -31, 90)]
+	[InlineData(6, 43, -21, 90)]
+	[InlineData(4, 41, 48, 90)]
+	[InlineData(69, 80, -146, 90)]
+	[InlineData(1, 35, -31, 0)]
+	[InlineData(6, 43, -21, 180)]
+	[InlineData(69, 80, -146, 270)]
+	public void SmoothFollowC_PresetPerLevel(int level, float pitch, float yaw, float heading)
+	{
+		Heli(level, heading);
 		EngineHost.Step();
 		var f = SmoothFollow_C.instance;
+		// The preset itself does not depend on the heading.
 		Assert.Equal((pitch, yaw), (f.modify_x, f.modify_y));
 		Assert.Equal(0, Mathf.DeltaAngle(f.transform.eulerAngles.x, pitch), 2);
-		// The helicopter is yawed 90, so the expected camera yaw is 90 plus the preset yaw; for
-		// level 1, that is 90 - 31 = 59. DeltaAngle compares across the 0/360 wrap.
-		Assert.Equal(0, Mathf.DeltaAngle(f.transform.eulerAngles.y, 90 + yaw), 2);
+		// The expected camera yaw is the helicopter's heading plus the preset yaw; for level 1 at
+		// heading 90, that is 90 - 31 = 59, and at heading 0 it is -31, read back as 329.
+		// DeltaAngle compares across the 0/360 wrap.
+		Assert.Equal(0, Mathf.DeltaAngle(f.transform.eulerAngles.y, heading + yaw), 2);
 	}
 
 	[Theory]
-	[InlineData(true, -72, 39)]
-	[InlineData(true, -720, 80)]
-	[InlineData(true, 720, 10)]
-	[InlineData(false, -72, 29)]
-	public void Test04_PitchClampedWhileDragging(bool onTouchArea, float dy, float pitch)
-	{
-		Heli(2);
+	[InlineData(true, -72, 39, 90)]
+	[InlineData(true, -720, 80, 90)]
+	[InlineData(true, 720, 10, 90)]
+	[InlineData(false, -72, 29, 90)]
+	[InlineData(true, -72, 39, 180)]
+	[InlineData(true, 720, 10, 0)]
+	public void Test04_PitchClampedWhileDragging(bool onTouchArea, float dy, float pitch, float heading)
+	{
+		// Dragging changes only the pitch, so the clamps are expected to be the same at any heading.
+		Heli(2, heading);
 		EngineHost.Step();
 		// Test04 switches itself off in Start and nothing in the game turns it on: the host does.
 		SmoothFollow_C.instance.GetComponent<Test04>().enabled = true;
@@ -246,6 +262,27 @@
 		Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640, 360 + dy) });
 		EngineHost.Step();
 		Assert.Equal(pitch, SmoothFollow_C.instance.modify_x, 3);
+	}
+
+	[Theory]
+	[InlineData(90, 180)]
+	[InlineData(0, 270)]
+	[InlineData(270, 45)]
+	public void SmoothFollowC_TurnsWithHelicopter(float heading, float turnTo)
+	{
+		// Level 2's preset yaw is -19 (see J25), so the camera is expected at heading - 19 before
+		// the turn and at turnTo - 19 once it has caught up, with its pitch and distance unchanged.
+		Heli(2, heading);
+		EngineHost.Step();
+		var f = SmoothFollow_C.instance;
+		var heli = UI_Game.instance.helicopter.transform;
+		Assert.Equal(0, Mathf.DeltaAngle(f.transform.eulerAngles.y, heading - 19), 2);
+		heli.eulerAngles = new Vector3(0, turnTo, 0);
+		EngineHost.Step(100);
+		Assert.Equal(0, Mathf.DeltaAngle(f.transform.eulerAngles.y, turnTo - 19), 2);
+		Assert.Equal(29, f.transform.eulerAngles.x, 2);
+		Assert.Equal(30, Vector3.Distance(f.transform.position, heli.position), 3);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
